The screen capture for the video stream keeps the size it had on the first request. If the phone's width or height in the device settings changes later, frames are still captured and sent at the old size. The captured frame should follow the current device size.

Today notifyRequestBitmap creates its bitmap only when screen is null. It uses settings.deviceSettings.width and height, and from then on copies the screen into that same object. The comment in the method says so openly: later changes to deviceSettings do not resize it. The width and height are read once and never again. A device that reports a new resolution, or settings that are corrected after the first frame, therefore keep getting frames of the first size. The only way out is a restart.

The simplest fix keeps the single reused bitmap, which the file header describes, and only replaces it when the wanted size no longer matches. On each request I read the current width and height. I compare them with screen.Width and screen.Height and build a new bitmap only on a mismatch. Other options are to allocate a fresh bitmap on every call or to add an explicit reset method. The first throws away the reuse that the header relies on. The second would need every caller that changes settings to remember to call it. A comparison of two integers per frame costs nothing next to CopyFromScreen.

I do not dispose the old bitmap when replacing it. The header says the object is shared by every caller, and the h264 processors probably still hold the previous frame while encoding it. Disposing it underneath them could break a frame in flight, so I leave it to be collected. A size of zero or less makes the Bitmap constructor throw. That already happens today on the first call, so nothing new arises there. The method comment and the header sentence about the single object both have to mention the replacement, and the comment about the fixed size has to go.

Take settings of 480 by 800, then changed to 720 by 1280 before the next request. Today the second call returns the same 480 by 800 bitmap, holding the top-left 480 by 800 of the screen. With the change it returns a new 720 by 1280 bitmap. A test should check three things: two calls with unchanged settings return the same object, a changed size gives a bitmap of the new Size, and the next call after that reuses the new one.

@@ -3,7 +3,8 @@
  * console, and captures the screen for the video side. The sensor speed is derived on each sensor
  * update from the rotation values, and the two rates are merged so that one side can report
  * without clearing the other. The captured bitmap is a single object, overwritten by each capture
- * and shared by every caller.
+ * and shared by every caller, until the phone's size in the settings changes; then a new bitmap of
+ * the new size takes its place.
  */
 using System;
 using System.Drawing;
@@ -84,15 +85,18 @@
         }
 
         /// <summary>
-        /// The top-left corner of the screen at the phone's size, in one reused bitmap.
+        /// The top-left corner of the screen at the phone's size, in one reused bitmap. The bitmap is
+        /// replaced when the size in deviceSettings changes.
         /// </summary>
         public Bitmap notifyRequestBitmap()
         {
-            if (screen == null)
+            int width = settings.deviceSettings.width;
+            int height = settings.deviceSettings.height;
+            if (screen == null || screen.Width != width || screen.Height != height)
             {
-                // The size is fixed on the first call; later changes to deviceSettings do not
-                // resize it.
-                screen = new Bitmap(settings.deviceSettings.width, settings.deviceSettings.height);
+                // A new size gets a new bitmap; the old one may still be held by a caller, so it is
+                // not disposed here.
+                screen = new Bitmap(width, height);
             }
             using (Graphics graphics = Graphics.FromImage(screen))
             {
